Creating a day-of-week selection from text loses data when the text is not exactly seven parts. A semicolon after the seventh flag, or days left off the end, silently gives a week with nothing selected, so a schedule restored from such text has no days. Six flags plus a closing semicolon throw FormatException instead.

Readable flags should be honoured by position, Monday first, with blank parts at the end ignored and missing days unselected. More than seven flags, unreadable words, null and the text that is written out should behave as they do today.

The string constructor splits its input on semicolons and looks at the flags only when the split gives exactly seven parts. For any other count it does nothing, and the comment above the check says so: the text is ignored without error and every day stays unselected. That treats a slightly untidy text the same as a meaningless one, and the caller gets a valid-looking object that has lost the user's choice.

The loss matters because of what the object is for. An empty week is a legitimate setting, so nothing downstream can tell "the user chose no days" from "the text had one semicolon too many". I know that the settings restore builds one of these from the inner text of a node, and the backup scheduler intervals build one from a value they are given. Text from a settings file can probably be altered by hand, so a stray separator or a shortened list is a realistic input.

Take "True;False;False;False;False;False;True;" with its closing semicolon. Split returns eight parts, the last one empty, so the present check fails and Monday and Sunday are both dropped. Under the new lines the blank tail is discounted, seven flags remain, and Monday and Sunday come out selected. Likewise "True;False;False;False;True" has five parts and today selects nothing, while the new reading gives Monday and Friday and leaves Saturday and Sunday off.

There is also an inconsistency at exactly seven parts. "False;True;False;False;False;False;" holds six flags and a closing semicolon, which makes seven parts, so the present code goes into the block and bool.Parse throws FormatException on the empty last one. Drop that semicolon and the same six flags are silently ignored. Neither outcome is useful; with the new lines both spellings select Tuesday only.

The flags are positional, with Monday first, and that makes a short text safe to read. The first five entries mean Monday to Friday whether or not two more follow, and an absent day has a natural value, because every flag starts as false. A text with more than seven real flags is different: I can't tell which entry is the surplus one, and guessing could shift the whole week. I keep ignoring that case, as happens today.

One alternative is to throw for every wrong count, in line with how an unreadable word is treated in a seven-part text. That would at least be loud, but it would turn input that constructs an object today into an exception inside a restore, including an empty text, which splits into one blank part and reasonably means no days. Splitting with the option that removes empty entries is another tempting shortcut, but it would also remove blanks from the middle and move later flags onto the wrong days. Only blanks at the end can be discarded safely.

Unreadable words need care, because reading more texts means meeting more words. Today "none" is a single part, so it is never parsed and never throws. If I simply ran bool.Parse over whatever is there, it would start throwing. So bool.Parse stays for texts of exactly seven parts, where a wrong word already raises FormatException, and every other length goes through bool.TryParse. If one entry there fails, the whole text is ignored as before, rather than leaving a half-read week. A blank in the middle falls under the same rule.

The reading moves into a private static helper that always hands back seven flags, so the constructor can assign each field without a condition around it. The helper walks back from the end while parts are blank after trimming, returns early if more than seven remain, and then fills the flags by position. The number seven now has several uses, so I give it a name. Split stays in the constructor, which means a null value still throws there.

What gets written out does not change. ToString still produces all seven flags, so a short text that is read and then written comes out in full form, and the format on disk stays as it is. AreEqual compares that output, so an instance built from a short text equals one built from the full spelling of the same days. The comments on the class file, the constructor and ToString need adjusting, because the reader now accepts more than the writer produces.

Tests should pin the three examples above, plus the full seven-flag text with and without odd casing. They should also fix the cases that must not move: an empty text and "none" give no days and no exception, eight real flags give no days, "True;;True" gives no days, and a seven-part text with a wrong word still raises FormatException. A text of six semicolons alone is worth one more check, since it throws today and should now simply mean an empty week.

@@ -1,7 +1,8 @@
 /*
  * Keeps seven on/off flags, Monday first, and converts them to and from a semicolon-separated
  * text. ToString writes the seven flags and the string constructor parses that text back. Because
- * of this round trip, AreEqual can compare two instances by their text.
+ * of this round trip, AreEqual can compare two instances by their text. The constructor also
+ * reads text with fewer flags or with blank parts at the end.
  */
 using System;
 
@@ -14,6 +15,11 @@
     public class SelectedDaysInWeek
     {
         /// <summary>
+        /// Number of flags in a complete text, one for each day.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Every day starts unselected, and the parameterless constructor leaves them all that way.
         /// </summary>
         private bool _monday = false;
@@ -35,24 +41,21 @@
 
         /// <summary>
         /// Parses text in the same form ToString writes. For example,
-        /// "True;False;False;False;False;False;True" selects Monday and Sunday. bool.Parse ignores
-        /// case but throws FormatException on any other word, and a null value throws on Split.
+        /// "True;False;False;False;False;False;True" selects Monday and Sunday. Blank parts at the
+        /// end are dropped, and days missing at the end stay unselected. Case is ignored. Any other
+        /// word throws FormatException if the text has exactly seven parts, and a null value throws
+        /// on Split.
         /// </summary>
         public SelectedDaysInWeek(string value)
         {
-            string[] days = value.Split(';');
-            // Text with any other number of parts, such as six or eight, is ignored without error
-            // and leaves every day unselected.
-            if (days.Length == 7)
-            {
-                this._monday = bool.Parse(days[0]);
-                this._tuesday = bool.Parse(days[1]);
-                this._wednesday = bool.Parse(days[2]);
-                this._thursday = bool.Parse(days[3]);
-                this._friday = bool.Parse(days[4]);
-                this._saturday = bool.Parse(days[5]);
-                this._sunday = bool.Parse(days[6]);
-            }
+            bool[] days = ParseDays(value.Split(';'));
+            this._monday = days[0];
+            this._tuesday = days[1];
+            this._wednesday = days[2];
+            this._thursday = days[3];
+            this._friday = days[4];
+            this._saturday = days[5];
+            this._sunday = days[6];
         }
 
         public bool Monday
@@ -160,6 +163,7 @@
         {
             // bool.ToString gives "True" or "False", so a fresh instance produces
             // "False;False;False;False;False;False;False". The string constructor reads that back.
+            // All seven flags are always written, even if the instance was read from a shorter text.
             return string.Format("{0};{1};{2};{3};{4};{5};{6}", this._monday.ToString(), this._tuesday.ToString(), this._wednesday.ToString(), this._thursday.ToString(), this._friday.ToString(), this._saturday.ToString(), this._sunday.ToString());
         }
 
@@ -206,5 +210,36 @@
         {
             return daysInWeek1.ToString().Equals(daysInWeek2.ToString());
         }
+
+        /// <summary>
+        /// Reads the parts by position, Monday first, and always returns seven flags. More than
+        /// seven flags, or an unreadable word in text without exactly seven parts, leaves every day
+        /// unselected.
+        /// </summary>
+        private static bool[] ParseDays(string[] parts)
+        {
+            bool[] days = new bool[DaysPerWeek];
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            if (count > DaysPerWeek)
+            {
+                return days;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (parts.Length == DaysPerWeek)
+                {
+                    days[i] = bool.Parse(parts[i]);
+                }
+                else if (!bool.TryParse(parts[i], out days[i]))
+                {
+                    return new bool[DaysPerWeek];
+                }
+            }
+            return days;
+        }
     }
 }
